A section reading accepts NaN as its temperature and hands it back later, although only values from -50 to 100 are valid. NaN should be rejected both when written and when read, with the same exception as any other invalid temperature, so that a failed measurement cannot pass as a real one.

Temperature checks its range with two comparisons joined by an or: -50 greater than the value, or the value greater than 100. That works for every ordinary number, and for the infinities too, since each of them satisfies one of the two comparisons. NaN is the exception, because any ordering comparison involving it is false. Both halves come out false, the throw is skipped, and the reading is treated as valid. The getter tests the stored field in the same way, so the second check misses exactly what the first one missed.

With the present lines, assigning Double.NaN raises nothing, while assigning 100.5 throws a DataValidatingException. With an explicit NaN test in front of the comparisons, assigning Double.NaN throws that same exception, and the message ends up saying that the value was NaN, because the setter already appends the value. 100.5 still throws, and -50 and 100 are still accepted, since the two comparisons keep their form and the bounds stay inclusive.

I could turn the condition around and negate an "inside the range" test, which would also catch NaN. That relies on the reader knowing why the negated form differs from the present one, and someone could easily simplify it back. Double.IsNaN states the case outright and leaves the existing comparisons alone. I want it in the getter as well as the setter: the getter exists to catch a bad field however it got there, and deserialization probably has its own way of filling the object.

That has one consequence to check: a reading saved earlier with NaN would now probably fail when it is restored or read, where before it went through silently. I think that is right for a value that was never valid, and the stored format is not touched. A test should pin down that NaN throws on assignment, that both infinities still throw, and that -50, 0 and 100 can be written and read back unchanged. The getter comment should mention NaN too, since it spells out which values throw.

@@ -62,8 +62,10 @@
 			get
 			{
 				// The bounds are inclusive: -50 and 100 are returned as stored, while 100.5 or
-				// -50.1 throw.
-				if    (-50 > temperature
+				// -50.1 throw. NaN throws too. It needs a test of its own, because every
+				// comparison with NaN is false and the two bounds would let it through.
+				if    (Double.IsNaN(temperature)
+					|| -50 > temperature
 					|| temperature > 100)
 					throw new DataValidatingException
 						("\nTemperature property not 0 or between -50 and 100.",
@@ -72,7 +74,10 @@
 			}
 			set
 			{
-				if    (-50 > value
+				// Same test as in the getter: NaN is not a temperature, and the bounds alone
+				// do not stop it.
+				if    (Double.IsNaN(value)
+					|| -50 > value
 					|| value > 100)
 					throw new DataValidatingException
 						("\nTemperature set value not 0 or between -50 and 100. Value was "
